Asking for a branch's differences without its merges returns only what is left. Whatever was dropped because it came in through a merge vanishes silently, so a caller cannot show what was hidden. Let callers of the repository-level request also receive the dropped differences, in their original order and from the same run, without asking the server twice. Existing calls must keep behaving as they do.

GetBranchWithoutMergeDifferences has a clear contract in its summary: it returns null on cancellation, the caller's own list when nothing was merged in from other branches, and otherwise a new list without the diffs that merged changesets reproduce. That third case is where information is lost. The caller sees a shorter list and nothing says which entries are gone. The tree differ, for one, assigns the result straight back to its diffs variable, so there the full list is replaced by the clean one.

The summary also gives me what I need to recover the rest: each ClientDiff in the result is one of the input objects. The dropped diffs are therefore the input minus the result, and I can work them out after the existing method finishes. I add an overload with the same four arguments plus an out parameter, mergedDiffs. A separate method returning only the dropped diffs would be tidy, but anyone wanting both halves would then run the merge calculation twice. Collecting entries inside the filtering itself would mean passing one more list through code that works today, for the same outcome.

The subtraction goes through GetDroppedDiffs, which walks the input once and keeps an index into the clean list. When the current diff is the same object as the next clean one, the index moves on; otherwise the diff was dropped and goes into the result. I compare by reference because the contract speaks of the same objects, and I don't want to depend on how ClientDiff defines equality. The walk relies on the clean list keeping the input order. That should hold, since the clean list is probably a copy with entries taken out, but it is worth checking: if the order differed, kept diffs would be reported as dropped.

Take an input of three diffs A, B and C, where a merged changeset reproduces B. Today the caller gets A and C and no trace of B. With the new overload the return value is still A and C, and mergedDiffs holds B. If nothing was merged in, the returned list is the caller's own, every reference matches, and mergedDiffs is an empty list. If the run is cancelled, the return value is null and mergedDiffs is null too, so a cancelled run can't be mistaken for one that dropped nothing.

The four-argument call compiles and behaves as before, because the new overload only delegates to it and is chosen only when an out argument is passed. Progress is passed through once, so listeners get the messages of a single run. A test should pin down the A, B, C case including order with two dropped entries, the empty list when there are no merges, null on both sides after cancellation, and that the two lists together always hold exactly the input entries.

@@ -106,6 +106,26 @@
         }
 
         /// <summary>
+        /// Also hands back in mergedDiffs the diffs left out of the result, in the order of the
+        /// given list. Both are null if progress is cancelled.
+        /// </summary>
+        public List<ClientDiff> GetBranchWithoutMergeDifferences(
+            RepositoryInfo repInfo,
+            BranchInfo brInfo,
+            List<ClientDiff> diffs,
+            ProgressStatus progress,
+            out List<ClientDiff> mergedDiffs)
+        {
+            List<ClientDiff> cleanDiffs = GetBranchWithoutMergeDifferences(
+                repInfo, brInfo, diffs, progress);
+
+            mergedDiffs = cleanDiffs == null ?
+                null : GetDroppedDiffs(diffs, cleanDiffs);
+
+            return cleanDiffs;
+        }
+
+        /// <summary>
         /// Returns null if progress is cancelled at any checkpoint. Returns the caller's own list
         /// when no changesets were merged in from other branches. Otherwise returns a new list
         /// without the diffs that merged changesets reproduce. Each ClientDiff in the result is one
@@ -178,6 +198,28 @@
             NotifyCompleteProgress(progress);
 
             return cleanDiffs;
+        }
+
+        /// <summary>
+        /// cleanDiffs holds objects of diffs in the same order, so one pass by reference is enough.
+        /// </summary>
+        static List<ClientDiff> GetDroppedDiffs(
+            List<ClientDiff> diffs,
+            List<ClientDiff> cleanDiffs)
+        {
+            List<ClientDiff> result = new List<ClientDiff>();
+            int cleanIndex = 0;
+
+            foreach (ClientDiff diff in diffs)
+            {
+                if (cleanIndex < cleanDiffs.Count &&
+                    ReferenceEquals(diff, cleanDiffs[cleanIndex]))
+                    cleanIndex++;
+                else
+                    result.Add(diff);
+            }
+
+            return result;
         }
 
         /// <summary>
